In the report view's helper, the method that handles requests from the report window (locating a flagged element and exporting the report to Excel) does every request's work inline in its switch. Both branches repeat the same sequence: focus the model view, run the command, then hand focus back to the report UI. The comments explaining that sequence are scattered between the branches. I want the dispatch to say only which request runs, and the shared focus sequence written once, so adding another request is simple. What each request does, its focus handling and its error handling must stay exactly as they are.

Today `Execute` switches on `EventIdentify`, and each case carries its whole request inline. The `eLocate` case calls `FocusOnGraphicalView()`, then `LocateErrorModelCommandExecute(CurrentResult, UIDoc)`, then `WindowInstance.Focus()`. The `eExportToExcel` case calls `FocusOnGraphicalView()`, then `ExportToExcelCommandExecute(1, Doc)`, then `PageInstance.Focus()`. Both cases have the same three-step shape: focus the model view, act, restore focus. They differ only in the command and in where focus goes back. Comments explaining the shape are spread across both cases, and the switch is hard to scan. A third request would mean copying the same three steps again.

I want the switch to only dispatch. Each request gets its own private method, and the three-step shape lives in one helper that takes the action and the focus-restoring step as delegates. `System` is already imported, so `Action` is available without a new using. Lambdas such as `() => WindowInstance.Focus()` convert to `Action` even if `Focus` returns a value, because an invocation is a valid statement body.

The obvious alternative is to hoist `FocusOnGraphicalView()` above the switch, since both cases start with it. That changes behaviour. The comment says an unmatched flag does nothing, but with the call hoisted, an out-of-range value such as `(EventFlag)5` would still pull focus to the model view. Keeping the focus call inside the shared helper, which only the matched cases reach, preserves that. I also keep the window and page focus targets separate instead of unifying them, because the two branches deliberately return focus to different places.

Exceptions need care. The `try`/`catch (Exception)` in `Execute` swallows every failure today. The lambdas run synchronously inside the helper, and the helper is called from within that `try`. So anything thrown by the locate or export command still unwinds to the same empty catch. If the command throws, the restore step is skipped, exactly as the current inline code skips `WindowInstance.Focus()` or `PageInstance.Focus()` when the line before it throws.

Two examples. With `EventIdentify = eLocate` and some `CurrentResult`, the current code calls `FocusOnGraphicalView`, then `LocateErrorModelCommandExecute(CurrentResult, UIDoc)`, then `WindowInstance.Focus()`. The new code runs the same three calls in the same order, through the locate method and the shared helper. With `EventIdentify = eExportToExcel`, both versions call `FocusOnGraphicalView`, then `ExportToExcelCommandExecute(1, Doc)` with the literal `1`, then `PageInstance.Focus()`.

`CurrentResult` is read inside the lambda at the moment it runs, which is within the same `Execute` call. So a caller that sets `Helper.CurrentResult = checkResult` and the flag before the request runs still gets that result used. The public surface stays as it is: the enum, `CurrentResult`, `EventIdentify` and the constructor. The view that creates the helper, assigns `CurrentResult` and sets `EventIdentify` to either flag compiles unchanged. New members are private, so nothing outside depends on their names.

The comments move with the code. The note about focusing the model view first so locating acts on the active view goes onto the shared helper, since it now explains that step for both requests. The notes about the fixed first argument `1` and about returning focus to the page rather than the window go into the export method. The note about keeping the user in the report window goes into the locate method. The top comment about swallowed failures and the one about unmatched flags stay true and stay put.

A test should drive `Execute` with each flag and record the call order on the focus and command members: focus the model view, act, then restore focus to the window for locate or to the page for export. It should check that an out-of-range flag makes no call at all, focus included. It should also check that a throwing command leaves the restore step uncalled and lets nothing escape `Execute`.

@@ -61,21 +61,10 @@
                 switch (EventIdentify)
                 {
                     case EventFlag.eLocate:
-                        // The graphical view is focused first so locating the element acts on the
-                        // active model view.
-                        FocusOnGraphicalView();
-                        ExportReportView.ExportReportMainViewModel.LocateErrorModelCommandExecute(CurrentResult, UIDoc);
-                        // Focus goes back to the report window so the user can keep working
-                        // through flagged results.
-                        WindowInstance.Focus();
+                        LocateErrorModel();
                         break;
                     case EventFlag.eExportToExcel:
-                        FocusOnGraphicalView();
-                        // The export takes a fixed first argument of 1 and the document, not the
-                        // current result.
-                        ExportReportView.ExportReportMainViewModel.ExportToExcelCommandExecute(1, Doc);
-                        // This branch returns focus to the page rather than the window.
-                        PageInstance.Focus();
+                        ExportToExcel();
                         break;
                 }
             }
@@ -83,5 +72,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// locate the error model of the current check result
+        /// </summary>
+        private void LocateErrorModel()
+        {
+            // Focus goes back to the report window so the user can keep working
+            // through flagged results.
+            RunInGraphicalView(
+                () => ExportReportView.ExportReportMainViewModel.LocateErrorModelCommandExecute(CurrentResult, UIDoc),
+                () => WindowInstance.Focus());
+        }
+
+        /// <summary>
+        /// export the model check report to excel
+        /// </summary>
+        private void ExportToExcel()
+        {
+            // The export takes a fixed first argument of 1 and the document, not the
+            // current result. Focus returns to the page rather than the window.
+            RunInGraphicalView(
+                () => ExportReportView.ExportReportMainViewModel.ExportToExcelCommandExecute(1, Doc),
+                () => PageInstance.Focus());
+        }
+
+        /// <summary>
+        /// run an action against the graphical view, then restore focus to the report UI
+        /// <param name="action">the command to run while the graphical view has focus</param>
+        /// <param name="restoreFocus">gives focus back to the report UI after the command</param>
+        /// </summary>
+        private void RunInGraphicalView(Action action, Action restoreFocus)
+        {
+            // The graphical view is focused first so the command acts on the
+            // active model view.
+            FocusOnGraphicalView();
+            action();
+            restoreFocus();
+        }
     }
 }
